The birthday result animation can only be watched to its end. Once Play has been called, the screen that started it gets its completion only when the playback finishes. Closing the view stops the picture but does not itself report completion. Players who have seen the scene before should not have to sit through it. Let callers end a running animation early through a public Skip method on the view. The motion should go away, completion should follow at once and only once, and a skip during asset loading should show nothing afterwards. Callers that never skip should see no difference.

The view has two ways to stop today, and neither is a skip. Play creates a motion view one layer above its own, asks PreloadAssetService for the animation asset, and hands PlayOnce a callback that invokes completion if one was given. The other way is close(), which closes the motion view if there is one and never touches completion. So a caller that wants to move on early can remove the picture, but has to work out for itself that the result step is over, and has no protection if the end callback still arrives.

The cause is that the end of a run is known only inside the lambda passed to PlayOnce. The completion parameter is captured there and stored nowhere else, so no other method can call it. The only thing the class remembers is the ssMotionView field. To skip, the class has to remember what belongs to a run: its motion view, its completion, and whether its end has already been reported. That last flag matters because two sources can now announce the end.

The simplest form would be two more fields beside ssMotionView, one for completion and one flag. I decide against it because Play can be called twice on the same view. Today each call captures its own completion, so both are invoked when their playbacks end. With plain fields the second call would overwrite the first completion, and the first would be lost. A small private Playback object per Play call keeps the present rule: the lambdas hold their own object in the local variable current, and the view keeps only the latest one in a field so that Skip and close() can reach it.

Another option is to let the view watch for taps itself. That would change the behaviour for everyone who shows it, and a stray touch could dismiss the result. CharacterBirthdayCakeRoomController presents this view modally from CharacterBirthdayResultView.Prefab, and that screen is the better judge of when skipping is allowed. A public method leaves the choice there, and a caller that never uses it keeps the full animation.

Take a Play call with a completion that counts its calls, and a skip wanted halfway through. Under the present lines the count is 0 at that moment, and it becomes 1 only when PlayOnce reports the end. With the new lines Skip closes the motion view and calls Finish, so the count is 1 before Skip returns. If PlayOnce still reports the end afterwards, Finish sees IsFinished set and returns, and the count stays at 1. If completion is null, Finish sets the flag and calls nothing, which matches the null check that sits in the lambda now.

The second case is a skip while the asset is still being fetched. The motion view already exists then, since it is created before GetAsset is called, so there is something to close. But the asset callback will still run later, and without a check it would start the animation on a closed view after completion had already fired. So the callback first looks at current.IsFinished and returns if it is set. At that point the flag can only have come from a skip, because PlayOnce has not been called for that run yet. Closing the view during loading does not set the flag, so that path goes on to play as it does now; I leave it alone.

Order inside Skip needs care, because completion is foreign code. It may well close this view or start another Play. I therefore clear the field before closing the motion view and before calling Finish. If completion closes the view, close() finds no playback and does not close the same motion view a second time. If completion calls Play, the new playback is stored after the old one was dropped, so nothing overwrites it. close() clears the field too, so that a Skip arriving after the view has closed does nothing instead of firing completion late.

One detail changes for a view that is played twice before the first asset arrives. The present callback reads the ssMotionView field when it runs, so both animations would start on the second motion view. With the local motionView each run plays on the view made for it, which is surely what was meant. close() still reaches only the latest view, as today, and Skip likewise ends only the latest run.

The animation also has named sound callbacks, play_sound and play_sound2. I expect them to fall silent once the motion view is closed, because the animation probably lives under that view. Closing midway through close() already depends on the same thing, so I add no separate switch, but it is worth listening for when trying Skip early in the animation. The comments that mention ssMotionView or speak only of close() have to follow the new state.

A test should pin down that a run left alone calls completion once at its end, that Skip midway calls it once before returning, and that a later end report adds nothing. It should also cover Skip before the asset arrives, with no PlayOnce afterwards, and Skip before Play, after the natural end, and after closing, all of which do nothing. A completion that closes the view from within Skip deserves its own case, since that is probably the most common use.

@@ -4,13 +4,15 @@
  * the story action and result type, and calls completion when that playback ends. For Love story
  * actions, the card's icon texture is placed on the animation's icon object. Two named animation
  * callbacks play sound effects. Closing this view also closes the motion view that Play created.
+ * Skip ends a running animation early and calls completion at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GameKit;
 
 public class CharacterBirthdayResultView : PlainView {
-        private SsMotionView ssMotionView;
+        // The run started by the latest Play; null before Play and after Skip or close().
+        private Playback playback;
 
         public static GameObject Prefab {
             get {
@@ -26,23 +28,30 @@
             System.Action completion
        ) {
             // The motion view is created right away, before the asset callback runs, so close()
-            // has a view to close even if it is called before the asset arrives.
-            ssMotionView = this.ParentController ().AddView<SsMotionView>(
+            // and Skip() have a view to close even if they are called before the asset arrives.
+            var motionView = this.ParentController ().AddView<SsMotionView>(
                 SsMotionView.Prefab,
                 (LayerDefine.LayerDepth)(Layer.LayerDepth + 1)
             );
 
+            // The callbacks below use this local, not the field, so each one reports to the
+            // Play call it belongs to.
+            var current = new Playback { MotionView = motionView, Completion = completion };
+            playback = current;
+
             Service<PreloadAssetService>.SharedInstance.GetAsset ( PreloadAssetCodes.AnimationEventResult, (_asset) => {
+                // Skipped while the asset was loading: completion has already been called.
+                if (current.IsFinished) {
+                    return;
+                }
+
                 var ssAsset = new SsAnimationAsset ();
                 ssAsset.Initialize (_asset);
 
                 var root = ssAsset.GetRootPrefab (QuestEventView.GetStoryActionPartsRootName (storyAction, questEventResultType, null));
 
-                // completion may be null; it is only invoked when set.
-                var go = ssMotionView.PlayOnce (root, Vector3.zero, false, (GameObject _go) => {
-                    if (completion != null) {
-                        completion ();
-                    }
+                var go = motionView.PlayOnce (root, Vector3.zero, false, (GameObject _go) => {
+                    current.Finish ();
                 });
 
                 // Only Love actions swap in the card icon, on the object named by ObjectName.Icon,
@@ -66,18 +75,35 @@
             });
         }
 
+        /// <summary>
+        /// Ends the running animation at once: closes its motion view and calls the completion
+        /// given to Play. Does nothing before Play, after the animation has ended or after close.
+        /// </summary>
+        public void Skip () {
+            if (playback == null || playback.IsFinished) {
+                return;
+            }
+
+            // Let go of the run first: completion may close this view or call Play again.
+            var skipped = playback;
+            playback = null;
+            skipped.MotionView.Close ();
+            skipped.Finish ();
+        }
+
         #region View
 
         /// <summary>
-        /// ssMotionView stays null until Play runs, so closing a view that never played does
+        /// playback is null until Play runs and after Skip, so closing the view then does
         /// nothing extra.
         /// </summary>
         protected override void close()
         {
-            if (ssMotionView != null)
+            if (playback != null && playback.MotionView != null)
             {
-                ssMotionView.Close();
+                playback.MotionView.Close();
             }
+            playback = null;
         }
 
         #endregion
@@ -93,4 +119,24 @@
             public static readonly string PlaySound = "play_sound";
             public static readonly string PlaySound2 = "play_sound2";
         }
+
+        /// <summary>
+        /// One run of the animation, from Play until it ends or is skipped.
+        /// </summary>
+        class Playback {
+            public SsMotionView MotionView;
+            public System.Action Completion;
+            public bool IsFinished;
+
+            // Completion may be null; it is invoked once, however often the end is reported.
+            public void Finish () {
+                if (IsFinished) {
+                    return;
+                }
+                IsFinished = true;
+                if (Completion != null) {
+                    Completion ();
+                }
+            }
+        }
 }
